When an entry is apportioned, each destination's share is rounded to two decimals on its own. The shares can therefore add up to a few cents more or less than the amount the percentages call for, and those cents silently appear or disappear from the results. Please add a way to ask an apportionment to make its rounded shares add up to the rounded total of its percentages, with any difference spread fairly instead of landing on one destination. It must be off by default, so that current figures do not change, and it must not be persisted.

`Ratear` multiplies each percentage by `valorARatear` and immediately applies `Decimal.Round(..., 2)`, which rounds midpoints to even. Nothing afterwards compares the sum of the rounded values with the sum of the unrounded ones. Each share can be off by up to half a cent, and when several errors point the same way they add up to whole cents. In a module that produces result figures, this means the destinations together can carry more or less than the amount apportioned to them.

Two destinations at 0.5 show it with tiny amounts. For 0.03, each product is 0.015, which rounds to 0.02, so the two shares total 0.04 and a cent is created. For 0.01, each product is 0.005, which rounds to 0.00, so the cent vanishes. Four destinations at 0.25 sharing 0.10 get 0.02 each, which totals 0.08. Changing the midpoint mode would not cure this, because it only moves the error to other inputs. The correction has to look at all the shares together.

The first decision is which total to aim for. I take the sum of the unrounded products, rounded to two decimals, and not `valorARatear` itself. The class does not force the percentages to add up to 1, so an apportionment of only part of an entry may be deliberate, and filling it up to the full amount would invent a share nobody configured. The existing comment about 0.3333 three times on 100 is such a case: the total stays at 99.99, because the percentages only add up to 0.9999. I say so next to that comment, since a reader could otherwise expect the new option to reach 100.

The second decision is who receives the difference. Giving all of it to the last or the largest destination is shorter, but with many small shares that destination could end up several cents away from its own percentage. I prefer to hand out one cent at a time, each time to the destination whose rounded value is furthest from its exact product in the direction being corrected. On a tie the first destination wins, which keeps the result deterministic. With the option on, 0.03 over two halves gives 0.01 and 0.02, and 0.10 over four quarters gives 0.03, 0.03, 0.02 and 0.02.

A negative `valorARatear` needs no separate path, because the sign of the residue decides whether a cent is added or taken away. A destination at zero percent has no rounding error, and while a residue remains some other destination has an error in the needed direction, so the zero one is not chosen. Rounding can leave at most about half a cent per destination, so the number of destinations is a safe upper limit for the steps. That limit also guarantees that the loop ends for extreme amounts where `Decimal` can no longer hold two decimals.

The option is a boolean property, `AjustarArredondamento`, that starts as false. `TotalizadorApuracao` calls `Ratear` separately for `ValorCompetencia`, `ValorOrcado`, `ValorPrevisto` and `ValorRealizado`, and copies the results by index, so switching the correction on for everyone would change its figures. The correction only alters values already in `valoresUltimoRateio`, so the count and order of results stay the same. Each of those four amounts would be corrected independently, which is right because each has its own total.

The property carries `[NaoPersistente]`, like `QuantidadeDestinos` beside it, because a stored column for it probably does not exist and the mapping should not look for one. The consequence is that whoever wants the correction has to set the property on the object before calling `Ratear`.

Tests should pin the default first: two halves of 0.03 still give 0.02 and 0.02. With the option on, they should check the exact shares for 0.03, for -0.03 and for the four quarters of 0.10. They should also check that 0.3333 three times on 100 still gives 33.33 each, and that an apportionment without destinations yields no results.

@@ -33,6 +33,12 @@
         [BrabevexPersistenciaV2(
             Nome = "CentroOrigem")]
         public PseudoCentroResultado CentroOrigem { get => _centroOrigem; set => _centroOrigem = value; }
+        /// <summary>
+        /// Quando verdadeiro, os centavos perdidos ou criados pelo arredondamento são distribuídos
+        /// entre os destinos. O padrão é falso: cada valor é apenas arredondado.
+        /// </summary>
+        [NaoPersistente]
+        public bool AjustarArredondamento { get; set; }
         [NaoPersistente]
         public int QuantidadeDestinos
         {
@@ -62,6 +68,7 @@
 
         /// <summary>
         /// Realiza o rateio de um valor de uma determinada conta e centro;
+        /// Com AjustarArredondamento, a soma dos valores confere com o total arredondado do rateio;
         /// </summary>
         /// <param name="conta">Conta do registro a ser rateado;</param>
         /// <param name="centro">Centro do registro a ser rateado;</param>
@@ -81,18 +88,58 @@
             {
                 // Each share is rounded separately to 2 decimals, using the default to-even
                 // rounding. For example, 0.3333 × 100 gives 33.33 three times, and the shares
-                // total 99.99, not 100.
+                // total 99.99, not 100. AjustarArredondamento keeps that total, because the
+                // percentages themselves only add up to 0.9999.
                 Decimal valorDestino = Decimal.Round(this.percentuaisDestinos[i] * valorARatear, 2);
                 this.valoresUltimoRateio.Add(valorDestino);
                 this.contasUltimoRateio.Add(this.contasDestinos[i]);
                 this.centrosUltimoRateio.Add(this.centrosDestinos[i]);
             }
+
+            if (this.AjustarArredondamento)
+                DistribuirResiduo(valorARatear);
         }
         private void LimparUltimoRateio()
         {
             contasUltimoRateio.Clear();
             centrosUltimoRateio.Clear();
             valoresUltimoRateio.Clear();
+        }
+        /// <summary>
+        /// Distribui, centavo a centavo, a diferença deixada pelo arredondamento do último rateio;
+        /// </summary>
+        /// <param name="valorRateado">Valor que foi rateado;</param>
+        private void DistribuirResiduo(Decimal valorRateado)
+        {
+            Decimal totalExato = 0m;
+            Decimal totalArredondado = 0m;
+            for (int i = 0; i < valoresUltimoRateio.Count; i++)
+            {
+                totalExato += percentuaisDestinos[i] * valorRateado;
+                totalArredondado += valoresUltimoRateio[i];
+            }
+            Decimal residuo = Decimal.Round(totalExato, 2) - totalArredondado;
+            int sinal = Math.Sign(residuo);
+
+            // Rounding never leaves more cents than there are destinations, so the count is a
+            // safe limit for the steps.
+            for (int passo = 0; residuo != 0m && passo < valoresUltimoRateio.Count; passo++)
+            {
+                // The cent goes to the share furthest from its exact value. The first one wins a tie.
+                int escolhido = 0;
+                Decimal maiorErro = Decimal.MinValue;
+                for (int i = 0; i < valoresUltimoRateio.Count; i++)
+                {
+                    Decimal erro = (percentuaisDestinos[i] * valorRateado - valoresUltimoRateio[i]) * sinal;
+                    if (erro > maiorErro)
+                    {
+                        maiorErro = erro;
+                        escolhido = i;
+                    }
+                }
+                valoresUltimoRateio[escolhido] += 0.01m * sinal;
+                residuo -= 0.01m * sinal;
+            }
         }
 
         /// <summary>
